On the item master screen, twelve columns open a search dialog and copy the chosen code back into the grid. Each column spells out the whole sequence by hand, so the same dozen steps exist twelve times, differing only in which dialog opens, which result field is read and, for five of them, the class type. A correction to that sequence has to be repeated twelve times, and a slip in one column is hard to spot. We want the sequence stated once, with each column giving only what is particular to it. Everything the screen does today must stay the same.

The column map gives each of twelve captions its own SelectAction, and every one has the same body. It fetches a dialog from CallemexMainDlg, gives it a KetteiFunc that writes one field of the first result row into _grid.CurrentCell, and hands the dialog to ReShowDlg. Seven of them do exactly that. The other five put one extra step in the middle, where they cast the dialog's Model to KensakuModelKbn and set KbnType.

What really varies is small. For the seven plain lookups it is the dialog and the name of the result field: hinmokucd, nisugatacd, tanicd twice, sokocd twice and shiiresakicd. For the five class-code lookups the dialog is always DlgKbnKensaku and the field is always kbcd, so only the KbnType string changes. Two or three facts per column are buried in nine or ten lines of repeated scaffolding, and that is the awkwardness I want to remove.

The cost shows up in maintenance. Suppose a field name is mistyped in one block, or a block copied for a new column keeps the KbnType of its neighbour. The compiler accepts both, and a reviewer has to compare nearly identical blocks to notice. With one line per column, "KAZEIKB" sits right beside 課税区分 and the pairing can be checked at a glance.

I settle on two private methods. SetKensakuAction takes a ColMapping, a way of obtaining the dialog and the result field name, and assigns the SelectAction. SetKbnKensakuAction takes a ColMapping and a class type, and builds on the first by supplying a dialog getter that also sets KbnType and by fixing the field to kbcd. The delegate bodies are the present ones with the varying parts turned into parameters.

The important detail is when the dialog is fetched. Today CallemexMainDlg is read inside the delegate, so only when the action runs. If I passed CallemexMainDlg.DlgHinmokuKensaku as a plain argument, it would be read while the map is being built. The main menu creates this model with CallemexMainDlg set in an object initializer, which runs after the constructor. If the base class builds the map during construction, which still has to be checked, an eager read would hit a null reference. Passing a Func<FormKensaku> avoids the question altogether and keeps the timing as it is.

The same reasoning applies to KbnType. All five class-code columns share one dialog, so the type must be set each time the action runs and not once during setup; otherwise the last column configured, 廃止ﾌﾗｸﾞ with "HAISHIFG", would win for all of them. Setting it inside the getter delegate means it happens on every invocation, after the dialog is fetched and before KetteiFunc is assigned, which is the order the present blocks use.

Take the parent item as an example. The user triggers the action on 親品目cd and the item search returns a first row whose hinmokucd is "H001". Under the present lines the callback evaluates srcDs.Tables[0].Rows[0]["hinmokucd"] and puts "H001" into the current cell. Under the new lines resultCol is "hinmokucd", the same expression is evaluated, and the cell again receives "H001". The class-code path works the same way: on 課税区分, KbnType becomes "KAZEIKB", and a first row with kbcd "1" puts "1" into the cell.

The failure path also stays put. If a dialog ever called KetteiFunc with an empty first table, Rows[0] would throw an IndexOutOfRangeException today, and it still does afterwards. Whether the search dialogs can do that depends on their own code, and they probably only confirm with a row selected. I leave it alone, because swallowing the case would change behaviour under the cover of a restructuring.

I also considered capturing the current cell when the action starts, so that the result would always return to the cell the search began from. Right now the value goes to whichever cell is current when the callback runs, and the comment on the parent item says so explicitly. That may or may not be what users want, depending on whether the dialogs are modal. It is a separate decision; once the write is in one place, making it later means touching one expression instead of twelve.

Another option would be a table from caption to dialog and field, walked in a loop. I prefer direct calls. Two shapes of lookup would need either two tables or an entry with optional parts, and the comments explaining why the two unit columns and the two warehouse columns share a dialog would lose their natural place. Pushing the methods up into MasterModelTokuisaki is tempting too, since other master screens probably have similar blocks, but that reaches into a class whose other subclasses I would have to check first. Private methods here do not prevent that move later.

The methods take a ColMapping rather than the caption and the dictionary. The indexer stays at the call site, so a caption that does not match a key still throws KeyNotFoundException while the map is being built, just as colMap["..."] does now. It also means the methods know nothing about captions. Setting SelectAction on the object passed in reaches the entry in the dictionary because ColMapping has to be a reference type: the present code assigns a member through the dictionary indexer, which the compiler would reject for a struct.

Closures deserve a moment's thought, since the delegates now capture parameters. Each call has its own getDlg, resultCol and kbnType, so the two tanicd columns and the five class types cannot leak into each other. The local dlg is still created afresh on each invocation. The assignment goes directly to SelectAction inside the method, so I never have to name that member's delegate type, and the anonymous method converts to it exactly as it does today.

Few other things have to move with this. Func needs the System namespace, so a using directive joins the top of the file. The comment above the map says captions are lookup keys in the SelectAction assignments below; those become setup calls, so I reword it. The four short "same pattern" notes on the later class-code columns no longer earn their space once each type stands on its own line, and a single sentence covers them. Nothing public or protected changes, so the main menu's construction of the model compiles and behaves as before.

A test should pin the pairings, because that is where a slip could creep in. For each of the twelve captions it should invoke SelectAction, check which dialog reaches ReShowDlg, call KetteiFunc with a one-row table and check that the expected field lands in the current cell. For the class-code columns it should also trigger two different captions in turn, say 会計分類cd and then 課税区分, and confirm that KbnType reads "KAIKEIBUNRUIKB" and then "KAZEIKB". Finally, it should build the map before CallemexMainDlg is set, to hold the late lookup in place. Without a harness for the forms, the same walk through the grid by hand would do.

@@ -7,6 +7,7 @@
  * builds its parameters through GetParam. Insert and update each run through a caller-supplied
  * delegate and then write an operation log entry under this screen's function code.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -97,7 +98,7 @@
         {
             // Only 品目cd carries Pkey. A single-space NullValue is set on 親品目cd, 規格, 型番 and 備考, and
             // no entry here sets Width. The captions are reused as lookup keys in the SelectAction
-            // assignments below, so a renamed caption must be renamed there too.
+            // setup calls below, so a renamed caption must be renamed there too.
             Dictionary<string, ColMapping> colMap = new Dictionary<string, ColMapping>()
             {
                 { "品目cd", new ColMapping{FieldName ="hinmokucd", IsMust = true, Pkey=true }},
@@ -129,143 +130,72 @@
 
             // The parent item is chosen from the item search itself. Its callback copies hinmokucd
             // from the first row into the cell that is current when the callback runs.
-            colMap["親品目cd"].SelectAction = delegate ()
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgHinmokuKensaku;
+            SetKensakuAction(colMap["親品目cd"], delegate () { return CallemexMainDlg.DlgHinmokuKensaku; }, "hinmokucd");
+            // The packing-style search returns nisugatacd for the current cell.
+            SetKensakuAction(colMap["デフォルト荷姿cd"], delegate () { return CallemexMainDlg.DlgNisugataKensaku; }, "nisugatacd");
+
+            // This column and 在庫管理の単位cd both open DlgTaniKensaku and read tanicd. They differ only
+            // in which column's action is assigned, and each writes to whatever cell is current.
+            SetKensakuAction(colMap["デフォルト単位cd"], delegate () { return CallemexMainDlg.DlgTaniKensaku; }, "tanicd");
+            SetKensakuAction(colMap["在庫管理の単位cd"], delegate () { return CallemexMainDlg.DlgTaniKensaku; }, "tanicd");
+            // The outgoing and incoming warehouse columns share DlgSokoKensaku and both read
+            // sokocd.
+            SetKensakuAction(colMap["デフォルト出庫倉庫cd"], delegate () { return CallemexMainDlg.DlgSokoKensaku; }, "sokocd");
+            SetKensakuAction(colMap["デフォルト入庫倉庫cd"], delegate () { return CallemexMainDlg.DlgSokoKensaku; }, "sokocd");
+
+            // The supplier search's callback puts shiiresakicd into the current cell.
+            SetKensakuAction(colMap["デフォルト仕入先cd"], delegate () { return CallemexMainDlg.DlgShiiresakiKensaku; }, "shiiresakicd");
+
+            // Each class-code column assigns its own KbnType just before showing the shared
+            // dialog. This one uses "KAIKEIBUNRUIKB", and the kbcd of the chosen row goes into the
+            // current cell.
+            SetKbnKensakuAction(colMap["会計分類cd"], "KAIKEIBUNRUIKB");
+
+            // The remaining class-code columns follow the same pattern, each with its own KbnType.
+            SetKbnKensakuAction(colMap["課税区分"], "KAZEIKB");
+            SetKbnKensakuAction(colMap["在庫管理フラグ"], "ZAIKOKANRIFG");
+            SetKbnKensakuAction(colMap["在庫単価計算区分"], "ZAIKOTANKAKEISANKB");
+            SetKbnKensakuAction(colMap["廃止ﾌﾗｸﾞ"], "HAISHIFG");
+
+            return colMap;
+        }
+
+        /// <summary>
+        /// 検索ダイアログを開き、検索結果の値をカレントセルに設定するアクションを登録する
+        /// </summary>
+        /// <param name="col">対象カラム</param>
+        /// <param name="getDlg">検索ダイアログの取得処理</param>
+        /// <param name="resultCol">検索結果から転記するカラム名</param>
+        private void SetKensakuAction(ColMapping col, Func<FormKensaku> getDlg, string resultCol)
+        {
+            // getDlg is called only when the action runs, so CallemexMainDlg does not have to be
+            // set yet while the column map is being built.
+            col.SelectAction = delegate ()
+            {
+                FormKensaku dlg = getDlg();
                 dlg.KetteiFunc = delegate (DataSet srcDs)
                 {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["hinmokucd"];
+                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0][resultCol];
                 };
                 ReShowDlg(dlg);
             };
-            // The packing-style search returns nisugatacd for the current cell.
-            colMap["デフォルト荷姿cd"].SelectAction = delegate ()
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgNisugataKensaku;
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["nisugatacd"];
-                };
-                ReShowDlg(dlg);
-            };
-
-            // This column and 在庫管理の単位cd both open DlgTaniKensaku and read tanicd. They differ only
-            // in which column's action is assigned, and each writes to whatever cell is current.
-            colMap["デフォルト単位cd"].SelectAction = delegate ()
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgTaniKensaku;
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["tanicd"];
-                };
-                ReShowDlg(dlg);
-            };
-
-            colMap["在庫管理の単位cd"].SelectAction = delegate ()
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgTaniKensaku;
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["tanicd"];
-                };
-                ReShowDlg(dlg);
-            };
-            // The outgoing and incoming warehouse columns share DlgSokoKensaku and both read
-            // sokocd.
-            colMap["デフォルト出庫倉庫cd"].SelectAction = delegate ()
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgSokoKensaku;
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["sokocd"];
-                };
-                ReShowDlg(dlg);
-            };
-
-            colMap["デフォルト入庫倉庫cd"].SelectAction = delegate ()
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgSokoKensaku;
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["sokocd"];
-                };
-                ReShowDlg(dlg);
-            };
-
-            // The supplier search's callback puts shiiresakicd into the current cell.
-            colMap["デフォルト仕入先cd"].SelectAction = delegate ()
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgShiiresakiKensaku;
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["shiiresakicd"];
-                };
-                ReShowDlg(dlg);
-            };
-
-            // Each class-code column assigns its own KbnType just before showing the shared
-            // dialog. This one uses "KAIKEIBUNRUIKB", and the kbcd of the chosen row goes into the
-            // current cell.
-            colMap["会計分類cd"].SelectAction = delegate ()
+        }
+
+        /// <summary>
+        /// 区分検索ダイアログを開くアクションを登録する
+        /// </summary>
+        /// <param name="col">対象カラム</param>
+        /// <param name="kbnType">検索する区分の種類</param>
+        private void SetKbnKensakuAction(ColMapping col, string kbnType)
+        {
+            // The class-code dialog is shared between columns, so KbnType is set again each time
+            // the action runs.
+            SetKensakuAction(col, delegate ()
             {
                 FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)dlg.Model).KbnType = "KAIKEIBUNRUIKB";
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
-            };
-
-            // Same pattern as the column above, with KbnType "KAZEIKB".
-            colMap["課税区分"].SelectAction = delegate ()
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)dlg.Model).KbnType = "KAZEIKB";
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
-            };
-
-            // Same pattern again, with KbnType "ZAIKOKANRIFG".
-            colMap["在庫管理フラグ"].SelectAction = delegate ()
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)dlg.Model).KbnType = "ZAIKOKANRIFG";
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
-            };
-
-            // Same pattern again, with KbnType "ZAIKOTANKAKEISANKB".
-            colMap["在庫単価計算区分"].SelectAction = delegate ()
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)dlg.Model).KbnType = "ZAIKOTANKAKEISANKB";
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
-            };
-
-            // Same pattern for the retirement flag, with KbnType "HAISHIFG".
-            colMap["廃止ﾌﾗｸﾞ"].SelectAction = delegate ()
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)dlg.Model).KbnType = "HAISHIFG";
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
-            };
-
-            return colMap;
+                ((KensakuModelKbn)dlg.Model).KbnType = kbnType;
+                return dlg;
+            }, "kbcd");
         }
 
         protected override DataTable GetMasterData()
